The call-center setup for the SIP call scenarios is written out in full five times. The account codes, the Lunch make-busy code, the two agent groups, their queue links and the closing statistics load are repeated in every variant. A change to any of them has to be made identically in five places, and a missed one would give some scenarios a different configuration without warning. State the common part once, so that each variant shows only what sets it apart. Every existing setup call must keep compiling and produce exactly the configuration it produces today.

The setup methods do two different jobs in one body. First they choose what is particular to a variant: the agents, and the work-timer values and include flags of queues 8021 and 8022. Then they register three account codes, the Lunch make-busy code and two agent groups, link the groups to the queues and call mStats.Load. This second part appears five times, and apart from comments and spacing the only difference I find is the member list of agent group 2.

That repetition is the real weakness. The GUID of the Lunch code, for instance, is typed out in each copy, and the comment in the two-argument ConfigWithCustomWT says that the code has the same key in every setup method. Nothing enforces that statement. If somebody changes the literal in four copies and overlooks the fifth, everything still compiles, and one group of scenarios runs with a different key.

The copies also hide the interesting difference. In the variant without agent 4012, the array for agent group 2 holds only fsAgent2.PKey, while the other four hold fsAgent2.PKey and fsAgent3.PKey. To see this today, a reader has to compare two blocks of calls that are otherwise identical.

I therefore move the common tail into one private method, FinishConfigWithGroup2Agents, which takes the keys of agent group 2's members. It is declared with params, so a call names the members directly: fsAgent2.PKey and fsAgent3.PKey in the usual case, fsAgent2.PKey alone in the variant without 4012. Membership is the only input, because it is the only thing that varies in this part.

The order inside the method matters, and I keep it as it is now: account codes, make-busy code, group 1 and its link to 8021, group 2 and its link to 8022, then group 2 again on 8021 with a null agent list and 2 as the last argument. mStats.Load comes last. The existing comment explains that an earlier load would see an incomplete configuration, so the load belongs in the shared method, where no variant can forget it or place it too early.

The method has preconditions, and its summary has to state them. It reads fsQueue1.PKey, fsQueue2.PKey and fsAgent1.PKey, so the queues and agents must be set before it runs. Each variant already sets them before the account codes, so every call goes exactly where the old tail begins. The keys of agent group 2's members are now read slightly earlier, before the codes are registered instead of after. Registering a code passes only the code fields by ref, so I do not expect it to affect an agent's key.

The two-argument ConfigWithCustomWT needs more than a shorter tail. It passes true for 8021 and false for 8022, and the form with two include flags performs the same steps with those flags as parameters. The short form can therefore delegate completely. Shortening only its tail would leave a second copy of its node, agent and queue lines with no purpose of its own.

Overload resolution deserves care here. The existing summary notes that four positional arguments of types int, int, bool and bool bind to the four-argument form, because C# prefers the candidate that needs no defaults. A positional delegation would therefore work, but two bare booleans say little to a reader. I name them q1IncludeWT and q2IncludeWT instead. The overload with optional parameters also requires supTransUsesCustWT and treatSupTransAsInternal, which this call does not supply, so it is not even applicable.

Take ConfigWithCustomWT(120, 20), which one scenario uses. Under the present lines, 8021 is set with true and 120, and 8022 with false and 20. Under the new lines, the call becomes the four-argument form with q1WT 120, q2WT 20, q1IncludeWT true and q2IncludeWT false, and its two SetCurrentQueueAs calls receive the same values. The codes, the groups and the load then follow through the shared method with the same arguments as before.

For the other kind of difference, take SetupConfigAnsBy2No4012. Today it passes an array containing only fsAgent2.PKey when it links group 2 to 8022, and then links group 2 to 8021 with null and 2. Afterwards it calls FinishConfigWithGroup2Agents(fsAgent2.PKey), and params builds the same one-element array. Linking group 2 to 8021 still passes null, not that array, so the distinction between those two calls survives.

I considered pulling the node and agent lines into a shared method as well, and I decide against it. They are where the variants really differ: one uses fixed agent GUIDs and another leaves agent 4012 out. A method covering them all would need flags that make the call harder to read than the lines it replaces. The queue lines stay in the variants for a similar reason, since a reader looks there for the timer values and include flags.

Holding the GUIDs in fields of the class is another option, but it would solve only part of the problem. The calls around the literals would still be repeated, and the order of the steps would remain unprotected. Once the steps exist in one place, the literals do too, and locals are enough. The class is partial, so I also prefer to add a single member with a specific name, which is unlikely to collide with something in another part of the class or in OffboardTesterBase. A build should confirm that.

Several comments have to move or change along with the code. The explanation of the fixed make-busy GUID, the group links and the late load belongs in the shared method. The remark about the node address goes to the four-argument form, where the two-argument form now gets its node. The file header should say which method finishes the setup, and the summary of the four-argument form should say that it also serves the shorter form. The note that group 2 holds only agent 4006 stays in the variant it describes.

No assertion has to change, because these methods only prepare the fixture. The existing scenarios are the right check, and they should pass unmodified across all variants: the two-argument and four-argument forms, the calls that name supTransUsesCustWT and treatSupTransAsInternal, the known-GUID setup and both SetupConfigAnsBy2 setups. The cases most worth watching are one with agent 4012 and one without it, because the member list is the only value that the shared method takes through a parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the call-center configuration that the SIP call scenario tests run against: one node, up
  * to three agents, queues 8021 and 8022, three account codes, a Lunch make-busy code and two agent
- * groups. Each method fills the fixture fields passed by ref, creates the groups, links them to
- * the queues and calls mStats.Load last, so the load sees the finished setup. The variants differ
+ * groups. Each variant sets its own node, agents and queues, or hands over to another variant.
+ * FinishConfigWithGroup2Agents then adds the codes and the groups, links the groups to the queues
+ * and calls mStats.Load last, so the load sees the finished setup. The variants differ
  * in queue work-timer values and include flags, in whether agents get fixed GUIDs, in whether
  * agent 4012 exists, and, in one overload, in the global supervised-transfer settings.
  */
@@ -23,27 +24,18 @@
     public partial class SIPCallScenarioTests : OffboardTesterBase
     {
         /// <summary>
-        /// Queue 8021 is always built with its include flag on and 8022 with it off; only the
-        /// work-timer values come from the caller. For example, (60, 30) gives 8021 a value of 60
-        /// and 8022 a value of 30.
+        /// The part that every configuration shares: the account codes, the Lunch make-busy code,
+        /// the two agent groups with their queue links, and the final load. The node, the agents and
+        /// both queues must be set before this is called. The caller names agent group 2's members.
         /// </summary>
-        private void ConfigWithCustomWT(int q1WT, int q2WT)
+        private void FinishConfigWithGroup2Agents(params Guid[] agGrp2Agents)
         {
-            // The node address is the same one embedded in each agent's "extension@address"
-            // identifier below.
-            UseNodeAs(2, "10.47.32.159");
-            SetCurrentAgentAs(ref fsAgent2, "4006", "4006@10.47.32.159", "First", "Last");
-            SetCurrentAgentAs(ref fsAgent1, "3025", "3025@10.47.32.159", "Robin", "Hale");
-            SetCurrentAgentAs(ref fsAgent3, "4012", "4012@10.47.32.159", "Casey", "Dunn");
-            SetCurrentQueueAs(ref fsQueue1, "8021", "8021", true, q1WT);
-            SetCurrentQueueAs(ref fsQueue2, "8022", "8022", false, q2WT);
-
             SetAccountCodeAs(ref fsNonCompliant, "-1", "Non Compliant Account Code");
             SetAccountCodeAs(ref fsClasscode, "5432", "CC 5432");
             SetAccountCodeAs(ref fsCode4321, "4321", "CC 4321");
 
-            // The make-busy code uses the same fixed GUID in every setup method, so its key does
-            // not change between configurations.
+            // The make-busy code uses a fixed GUID, so its key does not change between
+            // configurations.
             SetMakeBusyCodeAs(ref lunch, "5", "Lunch", new Guid("272413CF-C484-4BFE-9BFA-046D28779ABC"));
 
             var agGrp1Guid = new Guid("E1008140-2E7D-43CF-BB16-ADD9F58B207C");
@@ -54,8 +46,7 @@
 
             var agGrp2Guid = new Guid("e60aae46-ee8d-44f2-a39b-2314d9855862");
             CreateAgentGroup(agGrp2Guid, 2, "Agent Group 2");
-            // Agent group 2 holds agents 4006 and 4012 as queue 8022's group.
-            SetupQueueAs(fsQueue2.PKey, agGrp2Guid, new Guid[] { fsAgent2.PKey, fsAgent3.PKey }, 1);
+            SetupQueueAs(fsQueue2.PKey, agGrp2Guid, agGrp2Agents, 1);
             // Group 2 is attached again, to queue 8021, with a null agent list and 2 as the last
             // argument, so 8021 ends up with two groups. Group 2's agents were already given in
             // the preceding call.
@@ -65,16 +56,30 @@
             // earlier would load an incomplete configuration.
             mStats.Load();
         }
+
+        /// <summary>
+        /// Queue 8021 is always built with its include flag on and 8022 with it off; only the
+        /// work-timer values come from the caller. For example, (60, 30) gives 8021 a value of 60
+        /// and 8022 a value of 30.
+        /// </summary>
+        private void ConfigWithCustomWT(int q1WT, int q2WT)
+        {
+            // With the include flags named, only the four-argument form fits this call; the
+            // overload with optional parameters would also need its two transfer settings.
+            ConfigWithCustomWT(q1WT, q2WT, q1IncludeWT: true, q2IncludeWT: false);
+        }
         
 
         /// <summary>
-        /// Same setup as the two-argument form, except that both include flags come from the
+        /// The setup that the two-argument form also uses; here both include flags come from the
         /// caller. A call with exactly four positional arguments (int, int, bool, bool) binds here
         /// rather than to the overload with optional parameters, because C# prefers the candidate
         /// that needs no defaults filled in.
         /// </summary>
         private void ConfigWithCustomWT(int q1WT, int q2WT, bool q1IncludeWT, bool q2IncludeWT)
         {
+            // The node address is the same one embedded in each agent's "extension@address"
+            // identifier below.
             UseNodeAs(2, "10.47.32.159");
             SetCurrentAgentAs(ref fsAgent2, "4006", "4006@10.47.32.159", "First", "Last");
             SetCurrentAgentAs(ref fsAgent1, "3025", "3025@10.47.32.159", "Robin", "Hale");
@@ -82,22 +87,7 @@
             SetCurrentQueueAs(ref fsQueue1, "8021", "8021", q1IncludeWT, q1WT);
             SetCurrentQueueAs(ref fsQueue2, "8022", "8022", q2IncludeWT, q2WT);
 
-            SetAccountCodeAs(ref fsNonCompliant, "-1", "Non Compliant Account Code");
-            SetAccountCodeAs(ref fsClasscode, "5432", "CC 5432");
-            SetAccountCodeAs(ref fsCode4321, "4321", "CC 4321");
-
-            SetMakeBusyCodeAs(ref lunch, "5", "Lunch", new Guid("272413CF-C484-4BFE-9BFA-046D28779ABC"));
-
-            var agGrp1Guid = new Guid("E1008140-2E7D-43CF-BB16-ADD9F58B207C");
-            CreateAgentGroup(agGrp1Guid, 1, "Agent Group 1");
-            SetupQueueAs(fsQueue1.PKey, agGrp1Guid, new Guid[] { fsAgent1.PKey }, 1);
-
-            var agGrp2Guid = new Guid("e60aae46-ee8d-44f2-a39b-2314d9855862");
-            CreateAgentGroup(agGrp2Guid, 2, "Agent Group 2");
-            SetupQueueAs(fsQueue2.PKey, agGrp2Guid, new Guid[] { fsAgent2.PKey, fsAgent3.PKey }, 1);
-            SetupQueueAs(fsQueue1.PKey, agGrp2Guid, null, 2);
-
-            mStats.Load();
+            FinishConfigWithGroup2Agents(fsAgent2.PKey, fsAgent3.PKey);
         }
 
         /// <summary>
@@ -130,21 +120,7 @@
             SetCurrentQueueAs(ref fsQueue1, "8021", "8021", true);
             SetCurrentQueueAs(ref fsQueue2, "8022", "8022", false, 30);
 
-            SetAccountCodeAs(ref fsNonCompliant, "-1", "Non Compliant Account Code");
-            SetAccountCodeAs(ref fsClasscode, "5432", "CC 5432");
-            SetAccountCodeAs(ref fsCode4321, "4321", "CC 4321");
-
-            SetMakeBusyCodeAs(ref lunch, "5", "Lunch", new Guid("272413CF-C484-4BFE-9BFA-046D28779ABC"));
-            var agGrp1Guid = new Guid("E1008140-2E7D-43CF-BB16-ADD9F58B207C");
-            CreateAgentGroup(agGrp1Guid, 1, "Agent Group 1");
-            SetupQueueAs(fsQueue1.PKey, agGrp1Guid, new Guid[] { fsAgent1.PKey }, 1);
-
-            var agGrp2Guid = new Guid("e60aae46-ee8d-44f2-a39b-2314d9855862");
-            CreateAgentGroup(agGrp2Guid, 2, "Agent Group 2");
-            SetupQueueAs(fsQueue2.PKey, agGrp2Guid, new Guid[] { fsAgent2.PKey, fsAgent3.PKey }, 1);
-            SetupQueueAs(fsQueue1.PKey, agGrp2Guid, null, 2);
-
-            mStats.Load();
+            FinishConfigWithGroup2Agents(fsAgent2.PKey, fsAgent3.PKey);
         }
 
         /// <summary>
@@ -161,21 +137,7 @@
             SetCurrentQueueAs(ref fsQueue1, "8021", "8021", true);
             SetCurrentQueueAs(ref fsQueue2, "8022", "8022", false, 30);
 
-            SetAccountCodeAs(ref fsNonCompliant, "-1", "Non Compliant Account Code");
-            SetAccountCodeAs(ref fsClasscode, "5432", "CC 5432");
-            SetAccountCodeAs(ref fsCode4321, "4321", "CC 4321");
-
-            SetMakeBusyCodeAs(ref lunch, "5", "Lunch", new Guid("272413CF-C484-4BFE-9BFA-046D28779ABC"));
-            var agGrp1Guid = new Guid("E1008140-2E7D-43CF-BB16-ADD9F58B207C");
-            CreateAgentGroup(agGrp1Guid, 1, "Agent Group 1");
-            SetupQueueAs(fsQueue1.PKey, agGrp1Guid, new Guid[] { fsAgent1.PKey }, 1);
-
-            var agGrp2Guid = new Guid("e60aae46-ee8d-44f2-a39b-2314d9855862");
-            CreateAgentGroup(agGrp2Guid, 2, "Agent Group 2");
-            SetupQueueAs(fsQueue2.PKey, agGrp2Guid, new Guid[] { fsAgent2.PKey, fsAgent3.PKey }, 1);
-            SetupQueueAs(fsQueue1.PKey, agGrp2Guid, null, 2);
-
-            mStats.Load();
+            FinishConfigWithGroup2Agents(fsAgent2.PKey, fsAgent3.PKey);
         }
 
 
@@ -192,23 +154,9 @@
             SetCurrentQueueAs(ref fsQueue1, "8021", "8021", true);
             SetCurrentQueueAs(ref fsQueue2, "8022", "8022", false, 30);
 
-            SetAccountCodeAs(ref fsNonCompliant, "-1", "Non Compliant Account Code");
-            SetAccountCodeAs(ref fsClasscode, "5432", "CC 5432");
-            SetAccountCodeAs(ref fsCode4321, "4321", "CC 4321");
-
-            SetMakeBusyCodeAs(ref lunch, "5", "Lunch", new Guid("272413CF-C484-4BFE-9BFA-046D28779ABC"));
-            var agGrp1Guid = new Guid("E1008140-2E7D-43CF-BB16-ADD9F58B207C");
-            CreateAgentGroup(agGrp1Guid, 1, "Agent Group 1");
-            SetupQueueAs(fsQueue1.PKey, agGrp1Guid, new Guid[] { fsAgent1.PKey }, 1);
-
-            var agGrp2Guid = new Guid("e60aae46-ee8d-44f2-a39b-2314d9855862");
-            CreateAgentGroup(agGrp2Guid, 2, "Agent Group 2");
             // Group 2 lists only agent 4006, so queue 8022, and queue 8021 through its second
             // group, reach a single agent from this group.
-            SetupQueueAs(fsQueue2.PKey, agGrp2Guid, new Guid[] { fsAgent2.PKey }, 1);
-            SetupQueueAs(fsQueue1.PKey, agGrp2Guid, null, 2);
-
-            mStats.Load();
+            FinishConfigWithGroup2Agents(fsAgent2.PKey);
         }
 
 
